The scene helper can only hold the mouse at one world point for one frame, and its UI pointer is always pressed where it now is. Tests that move an object by dragging it, or that check a catalogue drag part way through, have to call Input.SetMouse and the frame loop by hand. They also have to build their own PointerEventData. The helper should play a whole mouse drag from one point to another, in world or screen terms, and it should give a UI pointer whose press point differs from its current point. Existing calls must behave exactly as they do today.

Today `Mouse(Vector3 world, bool held)` turns a world point into a screen point with `ScreenOf`, sets it with `Input.SetMouse`, and advances one frame. That is enough for a click or a press on a gizmo handle such as the controller's "Move" child. A drag is a sequence: press at a start point, several frames of held movement, then release. Every test that wants one has to write that loop itself, and one test already mixes `Input.SetMouse(Scene.ScreenOf(...), true)` with helper calls. The same gap exists on the UI side. `Pointer(Vector2 position)` sets `position` and `pressPosition` to the same value, so a `ScrollViewDrag.OnDrag` call cannot be given a pointer that has actually moved from where it was pressed.

I want one drag primitive that plays the sequence through the same device path the existing `Mouse` uses. That way a drag differs from a click only in the number of frames it takes. To make this clean, I first split `Mouse` into a world overload and a screen overload. The world one only projects with `ScreenOf` and hands over to the screen one, which keeps the `Input.SetMouse` plus `Frames(1)` body. The world overload's behaviour stays the same. Overload resolution stays safe too: a caller passing a `Vector3` such as a transform's `position` matches the `Vector3` overload exactly. The implicit `Vector3`-to-`Vector2` conversion is therefore never chosen for it.

The drag itself is `Drag(Vector2 from, Vector2 to, int steps = 5)` plus a world overload that projects both ends. I interpolate in screen space, not by lerping world points and projecting each one. A real mouse moves in a straight line on the screen, and screen interpolation keeps the steps evenly spaced in pixels whatever the perspective. The press frame is at `from` with the button held. Then `steps` held frames at `Vector2.Lerp(from, to, i / steps)` for i from 1 to `steps`, so the last held frame lands exactly on `to`. Then a release frame at `to` with the button up. That gives `steps + 2` frames in all. The release at the end point matters because the app probably commits a move on mouse-up at the last position. A release anywhere else would make the test measure something the user never does.

Take an example: a drag from screen (100, 200) to (300, 200) with `steps` 4. The mouse is pressed at (100, 200), then held at (150, 200), (200, 200), (250, 200) and (300, 200), then released at (300, 200), over six frames. With the default of 5 steps the held positions go 40 pixels at a time. Under the present code, the same test needs six hand-written `SetMouse` calls, each with its own frame advance.

A `steps` value below 1 would make the loop do nothing, and `Lerp` would never reach `to`. That is a caller mistake, not a drag. So I reject it with an `ArgumentOutOfRangeException` naming "steps", following the file's habit of throwing plain exceptions with a short message. A drag of zero length (from equal to to) stays valid. It becomes a long press that holds still, which some selection code probably treats differently from a tap, and a test may want exactly that.

For the UI pointer, I add `Pointer(Vector2 press, Vector2 position)`. It sets `pressPosition` to the press, `position` to the current point, and `delta` to `position - press`. The delta covers the whole way since the press, because the helper has no previous frame to measure from. The old single-argument `Pointer` then calls it with the same point twice. Its `delta` is a zero vector, which is what a fresh `PointerEventData` already holds, so callers such as `OnBeginDrag(Scene.Pointer(new Vector2(50f, 1000f)))` get the same object as before. Its comment still holds, and the new overload gets its own comment.

Nothing else in the class needs to change. `Tap`, `ScreenOf` and `Camera` stay as they are, and the construction and disposal of the host are untouched. A test of the helper itself should pin down three things. A world drag ends with the mouse up at the screen point of `to`. The number of frames advanced is `steps + 2`. And `Pointer(press, position)` reports the two points and their difference. A move test can then check the real behaviour: drag a chair's move handle across the floor with `Drag`, and assert with `Near` that the chair ends near the dropped point.

@@ -233,10 +233,38 @@
         // The mouse at the screen point of a world point, button held or not, for one frame.
         public void Mouse(Vector3 world, bool held)
         {
-            Input.SetMouse(ScreenOf(world), held);
+            Mouse(ScreenOf(world), held);
+        }
+
+        // The mouse at a screen point, button held or not, for one frame.
+        public void Mouse(Vector2 screen, bool held)
+        {
+            Input.SetMouse(screen, held);
             Frames(1);
         }
 
+        // A mouse drag from the screen point of one world point to that of another: pressed at the start for one frame, moved
+        // in a straight screen line over `steps` frames with the button held, and let go at the end.
+        public void Drag(Vector3 from, Vector3 to, int steps = 5)
+        {
+            Drag(ScreenOf(from), ScreenOf(to), steps);
+        }
+
+        // The same drag between two screen points; it takes steps + 2 frames in all.
+        public void Drag(Vector2 from, Vector2 to, int steps = 5)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", "a drag needs at least one step");
+            }
+            Mouse(from, true);
+            for (int i = 1; i <= steps; i++)
+            {
+                Mouse(Vector2.Lerp(from, to, (float)i / steps), true);
+            }
+            Mouse(to, false);
+        }
+
         public static Gesture Tap(Vector3 world)
         {
             return EasyTouch.RaiseSimpleTap(ScreenOf(world));
@@ -245,9 +273,17 @@
         public static PointerEventData Pointer(Vector2 position)
         {
             // Press and current position are the same, as for a press without movement.
+            return Pointer(position, position);
+        }
+
+        // A pointer pressed at one screen point and now at another, as in the middle of a UI drag; its delta is the whole way
+        // from the press.
+        public static PointerEventData Pointer(Vector2 press, Vector2 position)
+        {
             PointerEventData data = new PointerEventData(EventSystem.current);
             data.position = position;
-            data.pressPosition = position;
+            data.pressPosition = press;
+            data.delta = position - press;
             return data;
         }
 
